The amount box accepts any key typed on a hardware keypad or keyboard. A stray letter makes the form complain that the amount is not a number and wipes everything entered so far. Enter only starts a new line inside the box. Typed input should only accept plain digits and backspace. Enter should save the transfer whenever saving is allowed, just as the OK button does.

The amount lives as text in pTBOX_AMONT, which is a multiline TextBox. Its only input hook is TextChanged, which runs CHK. When the amount box gets focus the soft input panel is switched off, so the digit buttons are meant to be the entry path. A device with a hardware keypad, or a desktop emulator, can still type straight into the box. Nothing filters those keys, so whatever arrives lands in Text. CHK then parses it. If parsing fails, CHK shows "格式錯誤，金額非數字。" and resets the amount to "0".

Take "12" followed by the letter a. Today the box holds "12a", CHK's Convert.ToInt32 throws, the error box appears and the amount goes back to "0", so the user loses the 12. With the new handler the a is swallowed and the box still reads "12". Pressing Enter today inserts a line break into the multiline box. The surrounding whitespace probably still parses, so "12" plus a newline counts as 12 and nothing is saved. With the change, Enter is consumed and ToDataBase runs, but only if pBTN_OK.Enabled is true.

I want to filter at the key level, with a KeyPress handler wired next to the existing TextChanged hook. I would rather not make CHK more forgiving, because CHK is also the safety net for anything that reaches Text some other way, and it must keep rejecting junk. Stripping non-digits inside TextChanged would fight with the text reset that CHK itself performs. Enter is tied to pBTN_OK.Enabled because CHK already keeps that flag and pMENU_OK in step. That way the keyboard path saves under exactly the same conditions as the button and the menu item, and it goes through the same ToDataBase.

I compare KeyChar against the range '0' to '9' rather than using Char.IsDigit. IsDigit would let full-width digits through, and Convert.ToInt32 would then fail on them. Backspace passes through so that ordinary editing still works. Every other character, control characters included, is dropped. If the box holds exactly "0", a typed digit replaces it and the caret moves to the end, so the user never sees "05". Typing "0" over "0" changes nothing.

Overflow is not handled in the key filter. Typing past int.MaxValue still reaches CHK's catch, which shows the same message and resets to "0", as today. When Enter saves and the user answers No, ToDataBase closes the form from inside the key event. That is the same thing it does from the button's Click. A test should pin down several cases: a letter leaves the text unchanged, backspace still deletes, a digit over "0" gives just that digit, and Enter does nothing while saving is disabled. With a positive amount and two different accounts, Enter should write the pair of rows.

@@ -204,6 +204,7 @@
             this.pTBOX_AMONT.Text = "0";
             this.pTBOX_AMONT.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.pTBOX_AMONT.TextChanged += new System.EventHandler(this.pTBOX_AMONT_TextChanged);
+            this.pTBOX_AMONT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pTBOX_AMONT_KeyPress);
             this.pTBOX_AMONT.GotFocus += new System.EventHandler(this.pTBOX_AMONT_GotFocus);
             // 
             // pBTN_OK
@@ -511,6 +512,43 @@
             CHK();
         }
 
+        /// <summary>
+        /// Keys typed straight into the amount box, for example on a hardware keypad, are limited
+        /// to the digits 0 to 9 and backspace. Enter saves the transfer when the OK controls are
+        /// on, instead of starting a new line in the box.
+        /// </summary>
+        private void pTBOX_AMONT_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (pBTN_OK.Enabled)
+                {
+                    ToDataBase();
+                }
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                return;
+            }
+
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A digit typed over the starting "0" replaces it, as the digit buttons do.
+            if (pTBOX_AMONT.Text == "0")
+            {
+                e.Handled = true;
+                pTBOX_AMONT.Text = e.KeyChar.ToString();
+                pTBOX_AMONT.SelectionStart = pTBOX_AMONT.Text.Length;
+            }
+        }
+
         private void pMENU_Cancel_Click(object sender, System.EventArgs e)
         {
             Close();
